Reviewing faces in the browser is only half done. The confirm command for selected faces is enabled in every view but acts only in face detail, and there it confirms every selected unconfirmed face to the person of the first one. "Confirm all" has the same flaw and is enabled outside face detail, where it does nothing. There is also no way to accept or reject the faces the recognizer suggests for a person.

Confirming should work wherever it is enabled and keep each face with its own person. Faces without a person should be left alone. Users need commands to accept or reject the selected suggestions, and all suggestions listed in face detail.

The unconfirmed-face commands sit at the end of the file, in the FaceDetailCommand region. ConfirmFaceCommand becomes enabled as soon as the selection holds one Face_Any face. Its ExecuteCallback, though, is wrapped in `if (IsFaceDetailView)`, and its own comment admits that elsewhere it can be enabled but does nothing. In the stack view a user can select an unconfirmed face, see the command lit, invoke it, and nothing happens. That is the first gap.

Both confirm commands also share a second, subtler problem. Each takes the Face_Any faces, picks the first of them, and hands all of them to ConfirmFaces with `faceItem.PersonKey`, the first face's person. That is only right when every face belongs to one person. Face detail is not guaranteed to hold a single person. The new-group branch of CreateNewGroupCommand and AddToGroupCommand both take distinct person keys out of DetailCollection in face detail, and the latter filters out keys of 0 or less. So the list can mix persons and carry faces with no person at all. Take a face detail list whose Face_Any items are two faces of person 9 followed by one of person 12. ConfirmAllFaceCommand today calls ConfirmFaces once with all three and person 9. The face of person 12 would be confirmed to the wrong person. If the first Face_Any item had key 0, all of them would go to person 0.

ConfirmAllFaceCommand's CanExecute reads `!IsFaceDetailView || DetailCollection == null || ...`. It is therefore enabled in every view other than face detail, and also when the list is null, yet its body acts only in face detail with a list. It is the same kind of lying enable state as the single-face command.

The third gap is suggestions. The file already treats Face_Suggest as a first-class state. AddFaceToDetailCollection adds suggested faces of the listed persons and recomputes their state against the matched face for a start-page person. OnPersonFacesCountChanged refreshes a "Suggested" count. IgnoreUnnamedFace ignores a single suggested face, and it is called one face at a time from the event handlers. Yet there is no command to accept a suggestion, nor one to reject the selected ones or the whole list. RemoveFaceFromPersonCommand refuses selections containing suggestions, and MoveFaceToPersonCommand and ChangePersonPhotoCommand refuse the Face_Suggest kind. A suggestion can only be dealt with through whatever path the event handlers offer.

For confirming, I considered keeping the "first face's person" shape and only dropping the face-detail guard. That would carry the wrong-person bug into the stack view, where a multi-person selection is the normal case. The right rule is that an unconfirmed face is confirmed to the person it already belongs to. So I group the faces by PersonKey and call ConfirmFaces once per group. This keeps ConfirmFaces as the single database path the file already relies on, and I do not need to know how it works internally. Faces with a key of 0 or less are skipped, because confirming to no person is meaningless. That matches the `PersonKey > 0` filter AddToGroupCommand already applies. I put this in one private instance helper, ConfirmFacesPerPerson, used by both commands. It is an instance method because I do not want to assume whether ConfirmFaces is static. The groups are materialised with ToList before any call, so change notifications that update DetailCollection while confirming cannot disturb the enumeration.

With that rule, ConfirmFaceCommand can drop the face-detail guard entirely and act in every view where it is enabled. Its CanExecute gains the same `PersonKey > 0` condition, so a selection whose only unconfirmed faces have no person no longer lights the command up for nothing. For ConfirmAllFaceCommand I make the enable state honest instead of inventing an "all" meaning outside face detail. Group detail only ever lists confirmed faces, and in the stack view DetailCollection is not the thing on screen. So the command is enabled only in face detail with a list that holds a Face_Any face with a person. Callers will notice that it is now disabled outside face detail. I state this because it is a visible change in the ribbon.

For suggestions, accepting means confirming the face to the person it was suggested for. A suggested face carries that person in PersonKey. AddFaceToDetailCollection relies on exactly that when it adds suggestions whose PersonKey is among the shown persons. FaceOperations.ConfirmFace(faceKey, personKey) is already called in this file by MoveFaceToPersonCommand, so accepting one suggestion with FaceKey 7 and PersonKey 42 becomes ConfirmFace(7, 42). I call it per face rather than through ConfirmFaces. I cannot be sure ConfirmFaces accepts faces in the suggested state, whereas ConfirmFace is the plain "attach this face to this person" operation. Rejecting reuses IgnoreUnnamedFace per face. That keeps its Face_Suggest guard as the single rule for what may be ignored, and its existing single-face use by the event handlers is untouched. I only correct its one-line comment so it says what the method is for and who else calls it.

To keep the enable checks and the actions in agreement, one static helper, GetSuggestedFaces, picks suggested face view models with a positive PersonKey out of any IEnumerable and returns a List. It takes the non-generic IEnumerable because SelectedFaceItems is treated as a sequence of objects throughout this file, while DetailCollection holds FaceItemViewModel items. OfType handles both. The List snapshot matters for the same reason as above: accepting or ignoring changes the database, and the change handlers probably remove or update items in DetailCollection while the loop is still running. A new IsAnySuggestedSelection property, declared like IsAnyConfirmedSelection with a PropertyDependency on SelectedFaceItems, answers whether that helper finds anything in the selection. A null selection yields an empty list and therefore false.

There are four new commands. Two work on the selection: they are enabled by IsAnySuggestedSelection and accept or reject the suggested faces in it, in any view. Two work on the whole list: they are enabled only in face detail with a DetailCollection that holds such suggestions, and they re-check that state on execute before acting. None of them touches DetailCollection directly. That follows RemoveFaceFromPersonCommand, which changes only the database, and the collection-update code, which reacts to face changes by calling RemoveFaceFromDetailCollection, AddFaceToDetailCollection and OnPersonFacesCountChanged. Editing the list here as well would risk doing the work twice. I add no confirmation dialog to the reject-all command. Ignoring suggestions does not touch confirmed faces, and a dialog would need new resource strings. I send no new analytics events either, since the event names used elsewhere are fixed values that a reporting side may depend on.

There are a few edge cases. A selection mixing a confirmed face, a Face_Any face of person 3 and a suggestion for person 4 enables both the confirm and the accept commands. Confirm touches only the face of person 3, and accept touches only the suggestion for 4. Each action filters by kind again rather than trusting the enable check. Executing the list-wide commands after the view has changed does nothing, because they re-test IsFaceDetailView and DetailCollection. Passing a null sequence to any helper returns early.

Some things stay as they are. ConfirmFaceCommand's CanExecute keeps its `!SelectedFaceItems.IsNullOrEmpty()` prefix. ConfirmAllFaceCommand keeps the `IsFaceDetailView && DetailCollection != null` guard inside its body. IgnoreUnnamedFace keeps its signature and behaviour, so the event-handler caller gets the same result. The file header comment gains a sentence about accepting and rejecting suggestions and per-person confirmation, so it still describes the file.

Tests should pin down several cases. In face detail with Face_Any faces of persons 9, 9 and 12, confirm-all issues one ConfirmFaces call for 9 with two faces and one for 12 with one face. It no longer issues a single call for 9 with three. ConfirmFaceCommand in the stack view now confirms, where today it is a no-op, and a Face_Any face with key 0 is never confirmed. ConfirmAllFaceCommand reports CanExecute false outside face detail. Accepting a suggestion calls ConfirmFace with the suggestion's own FaceKey and PersonKey. Ignoring a mixed selection ignores only its Face_Suggest faces. With nothing suggested selected, both selection commands are disabled.

@@ -7,6 +7,8 @@
  * checks read the selection and view flags at the moment they run. Database changes go through
  * static FaceOperations calls. Dialogs gather names or target persons first, and some commands
  * then raise group-change events, rebuild the group category or track an analytics event.
+ * Suggested faces can be accepted for, or rejected from, the person they were suggested for, and
+ * unconfirmed faces are always confirmed to their own person, never to another listed one.
  */
 using Media.Scanners.FaceAnalysisInterface;
 using Medialib;
@@ -209,7 +211,7 @@
             }
         }
 
-        //only use for unnamed faces.
+        // Only for suggested faces; IgnoreSuggestedFaces also uses it one face at a time.
         private static void IgnoreUnnamedFace(FaceItemViewModel faceItem)
 		{
             // Faces in any state other than suggested are left alone, so confirmed faces cannot be
@@ -218,6 +220,80 @@
                 return;
 
             FaceOperations.IgnoreFace(faceItem.FaceKey);
+        }
+
+        /// <summary>
+        /// Picks the suggested face view models out of a selection or list that name the person
+        /// they were suggested for. The result is a snapshot, so database change notifications that
+        /// update DetailCollection while the faces are processed cannot disturb it. A null sequence
+        /// gives an empty list.
+        /// </summary>
+        private static List<FaceItemViewModel> GetSuggestedFaces(IEnumerable items)
+        {
+            if (items == null)
+                return new List<FaceItemViewModel>();
+
+            return items.OfType<FaceItemViewModel>()
+                        .Where(item => item.FaceKind == FaceState.Face_Suggest && item.PersonKey > 0)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Accepts suggested faces by confirming each one to the person it was suggested for, one
+        /// call per face. Faces that are not suggestions or name no person are skipped. The detail
+        /// list is not touched here.
+        /// </summary>
+        private static void AcceptSuggestedFaces(IEnumerable<FaceItemViewModel> faceItems)
+        {
+            if (faceItems == null)
+                return;
+
+            foreach (FaceItemViewModel item in faceItems)
+            {
+                if (item.FaceKind != FaceState.Face_Suggest || item.PersonKey <= 0)
+                    continue;
+
+                // A suggestion with FaceKey 7 for person 42 becomes ConfirmFace(7, 42).
+                FaceOperations.ConfirmFace(item.FaceKey, item.PersonKey);
+            }
+        }
+
+        /// <summary>
+        /// Rejects suggested faces by ignoring each one through IgnoreUnnamedFace, which leaves
+        /// faces in any other state alone. The detail list is not touched here.
+        /// </summary>
+        private static void IgnoreSuggestedFaces(IEnumerable<FaceItemViewModel> faceItems)
+        {
+            if (faceItems == null)
+                return;
+
+            foreach (FaceItemViewModel item in faceItems)
+            {
+                IgnoreUnnamedFace(item);
+            }
+        }
+
+        /// <summary>
+        /// Confirms faces person by person: the faces are grouped by PersonKey and each group is
+        /// confirmed to its own person with one ConfirmFaces call. Faces without a person key are
+        /// left alone, so no face is ever confirmed to a person it does not belong to.
+        /// </summary>
+        private void ConfirmFacesPerPerson(IEnumerable<FaceItemViewModel> faceItems)
+        {
+            if (faceItems == null)
+                return;
+
+            // ToList fixes every group before the first confirmation, so change notifications that
+            // update DetailCollection cannot disturb the enumeration.
+            var personGroups = faceItems.Where(item => item.PersonKey > 0)
+                                        .GroupBy(item => item.PersonKey)
+                                        .Select(group => new { PersonKey = group.Key, Faces = group.ToList() })
+                                        .ToList();
+
+            foreach (var personGroup in personGroups)
+            {
+                ConfirmFaces(personGroup.Faces, personGroup.PersonKey);
+            }
         }
 
         #region Ribbon Commands
@@ -357,6 +433,19 @@
                     return false;
 
                 return SelectedFaceItems.OfType<FaceItemViewModel>().Any(item => item.FaceKind == FaceState.Face_Confirm);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selection holds a suggested face that names the
+		/// person it was suggested for. No selection gives false.
+		/// </summary>
+		[PropertyDependency("SelectedFaceItems")]
+		public bool IsAnySuggestedSelection
+		{
+			get
+			{
+				return GetSuggestedFaces(SelectedFaceItems).Count > 0;
 			}
 		}
 
@@ -974,22 +1063,20 @@
 			{
 				return new GenericCommand
 				{
+					// Enabled only in face detail, the one view where the command acts, and only
+					// while the list holds an unconfirmed face that belongs to a person.
 					CanExecuteCallback =
-						param => !IsFaceDetailView || DetailCollection == null
-								 || DetailCollection.Any(item => item.FaceKind == FaceState.Face_Any),
+						param => IsFaceDetailView && DetailCollection != null
+								 && DetailCollection.Any(item => item.FaceKind == FaceState.Face_Any && item.PersonKey > 0),
 					ExecuteCallback = param =>
 					{
 						if (IsFaceDetailView && DetailCollection != null)
 						{
-							var faceItems = DetailCollection.Where(item => item.FaceKind == FaceState.Face_Any);
-							var faceItem = faceItems.FirstOrDefault();
-							if (faceItem != null)
-							{
-								// Every Face_Any item in the list is confirmed to the person of
-								// the first such item; three unconfirmed faces of person 9 are all
-								// confirmed to 9.
-								ConfirmFaces(faceItems, faceItem.PersonKey);
-							}
+							// Every Face_Any item in the list is confirmed to its own person. With
+							// two unconfirmed faces of person 9 and one of person 12, the two are
+							// confirmed to 9 and the one to 12.
+							var faceItems = DetailCollection.Where(item => item.FaceKind == FaceState.Face_Any).ToList();
+							ConfirmFacesPerPerson(faceItems);
 						}
 					}
 				};
@@ -1003,22 +1090,106 @@
 				return new GenericCommand
 				{
 					CanExecuteCallback = param => !SelectedFaceItems.IsNullOrEmpty() &&
-						   SelectedFaceItems.OfType<FaceItemViewModel>().Any(item => item.FaceKind == FaceState.Face_Any),
+						   SelectedFaceItems.OfType<FaceItemViewModel>().Any(item => item.FaceKind == FaceState.Face_Any && item.PersonKey > 0),
 					ExecuteCallback = param =>
 					{
-						// Acts only in face detail; elsewhere the command can be enabled but does
-						// nothing. Selected Face_Any faces are confirmed to the person of the
-						// first of them, and ToList fixes that set before confirming.
-						if (IsFaceDetailView)
-						{
-                            var faceItems = SelectedFaceItems.OfType<FaceItemViewModel>()
-                                                             .Where(item => item.FaceKind == FaceState.Face_Any).ToList();
-							var faceItem = faceItems.FirstOrDefault();
-							if (faceItem != null)
-							{
-								ConfirmFaces(faceItems, faceItem.PersonKey);
-							}
-						}
+						// Acts in every view where the command is enabled. Selected Face_Any faces
+						// are confirmed person by person, each to the person it already belongs
+						// to, and ToList fixes that set before confirming.
+                        var faceItems = SelectedFaceItems.OfType<FaceItemViewModel>()
+                                                         .Where(item => item.FaceKind == FaceState.Face_Any).ToList();
+						ConfirmFacesPerPerson(faceItems);
+					}
+				};
+			}
+		}
+		#endregion
+
+		#region SuggestionCommands
+		/// <summary>
+		/// Gets the command that accepts the selected suggested faces, confirming each one to the
+		/// person it was suggested for. Other selected faces are left alone.
+		/// </summary>
+		public ICommand AcceptSuggestedFaceCommand
+		{
+			get
+			{
+				return new GenericCommand
+				{
+					CanExecuteCallback = param => IsAnySuggestedSelection,
+					ExecuteCallback = param =>
+					{
+						AcceptSuggestedFaces(GetSuggestedFaces(SelectedFaceItems));
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that rejects the selected suggested faces. Other selected faces are
+		/// left alone.
+		/// </summary>
+		public ICommand IgnoreSuggestedFaceCommand
+		{
+			get
+			{
+				return new GenericCommand
+				{
+					CanExecuteCallback = param => IsAnySuggestedSelection,
+					ExecuteCallback = param =>
+					{
+						IgnoreSuggestedFaces(GetSuggestedFaces(SelectedFaceItems));
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that accepts every suggested face listed in face detail, each for the
+		/// person it was suggested for.
+		/// </summary>
+		public ICommand AcceptAllSuggestedFacesCommand
+		{
+			get
+			{
+				return new GenericCommand
+				{
+					CanExecuteCallback = param => IsFaceDetailView && DetailCollection != null &&
+						GetSuggestedFaces(DetailCollection).Count > 0,
+					ExecuteCallback = param =>
+					{
+						// The view is checked again, since it may have changed after the command
+						// was enabled.
+						if (!IsFaceDetailView || DetailCollection == null)
+						{
+							return;
+						}
+
+						AcceptSuggestedFaces(GetSuggestedFaces(DetailCollection));
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that rejects every suggested face listed in face detail.
+		/// </summary>
+		public ICommand IgnoreAllSuggestedFacesCommand
+		{
+			get
+			{
+				return new GenericCommand
+				{
+					CanExecuteCallback = param => IsFaceDetailView && DetailCollection != null &&
+						GetSuggestedFaces(DetailCollection).Count > 0,
+					ExecuteCallback = param =>
+					{
+						if (!IsFaceDetailView || DetailCollection == null)
+						{
+							return;
+						}
+
+						IgnoreSuggestedFaces(GetSuggestedFaces(DetailCollection));
 					}
 				};
 			}
